The numbers behind StatAggregators, StatSortComparers and StatCashTourneyFilter depend purely on the order in which their members are listed. Anyone who slots in a new member or tidies the order silently changes the number of every member after it. A number saved earlier would then mean a different comparer, and the documented promise that an unset comparer or filter is zero could break. Make each member's number independent of its position in these three enums, keep today's numbers exactly as they are, and tell maintainers how to number new members.

None of the members of StatAggregators, StatSortComparers and StatCashTourneyFilter states a number, so C# assigns them by position: the first is 0 and each following one is one higher. The result is correct today, but only because nobody has touched the order. Nothing in the declarations says that the order carries meaning, and in StatSortComparers it looks arbitrary enough that someone could well regroup it, for instance by putting HandGroup next to HoleCards.

Two comments already lean on particular numbers. Default is described as 0 so that an unset comparer reads as Default, and Both is described as 0 so that an unset filter returns cash and tournament data together. Both statements are true only while those members stay first. If a member were placed above Both, Both would become 1 and an unset filter would quietly take the newcomer's meaning, while the comment went on claiming otherwise.

A concrete case is a new comparer put straight after DayOfWeek. Under the present declaration Decimal is 5 and HoleCards is 4. After that insertion GameTypeDescription moves to 3, Date to 4, HoleCards to 5 and Decimal to 6, so a 5 written down earlier as Decimal comes back as HoleCards. The compiler has nothing to complain about. With the numbers written out, Decimal is 5 wherever it stands, and the new comparer takes 16, the first number after TourneySpeed.

I therefore write the current number beside every member of the three enums. The lighter alternative is a comment asking people to append only, but that relies on everyone reading it and rules out grouping related members. Pinning only the zero members is not enough either: it protects Default and Both but leaves all the later members drifting. Stating every number protects the whole set and makes the values readable without counting lines.

Explicit numbers have one trap of their own. A member inserted without a number takes the previous one plus one, so an unnumbered entry after DayOfWeek would be 2, the same as GameTypeDescription. C# accepts two names for one value, so this would not fail by itself unless something like a switch with both cases exposed it. That is why each enum's summary also says to give a new member an unused number. The comment does not enforce anything, but it sits where the mistake would be made.

The numbers have to match today's exactly, since the aim is to freeze them and not to choose better ones. One oddity comes along with that: in StatAggregators, None is 4 and Sum is 0, so an unset aggregator reads as Sum and not as None. Giving None the zero might look tidier, but it would change what an unset value means and would renumber the members around it, which is precisely the damage I want to prevent. I leave it at 4.

Callers notice nothing. StatBase returns StatCashTourneyFilter.Both and StatHandsPerHour overrides SortComparer with StatSortComparers.Decimal; both names remain, with values 0 and 5 as before. The member order is also unchanged. Whether any of these numbers is actually saved or passed between separately built assemblies still has to be checked, but assemblies probably do refer to them, and enum constants are compiled into the assembly that uses them. A renumbering could therefore hurt even without stored data if only one side were rebuilt.

A test should pin the name-to-number pairs, because a later change to a number is the failure that matters: Sum as 0 and TimeSum as 5, Default as 0, Decimal as 5 and TourneySpeed as 15, Both as 0 and TourneyOnly as 2, along with the members in between. It should also check that the default value of StatSortComparers equals Default and that of StatCashTourneyFilter equals Both. Finally, it should compare the count of names with the count of distinct values in each enum, which catches the unnumbered insertion that the compiler lets through.

@@ -76,54 +76,57 @@
     /// <summary>
     /// Defines the type of aggregator (sum, average, min or max) used to create a tiny leak stat from a tghat stat's
     /// aggregatable raw data stats
+    /// Values are explicit; give a new member an unused number so the existing ones never change.
     /// </summary>
     public enum StatAggregators
     {
-        Sum,
-        Average,
-        Min,
-        Max,
-        None,
-        TimeSum,
+        Sum = 0,
+        Average = 1,
+        Min = 2,
+        Max = 3,
+        None = 4,
+        TimeSum = 5,
     }
 
     /// <summary>
     /// Defines which comparer should most directly be used to sort the items after they have been transformed
     /// into raw data with discrete categories. The default is to use the same comparer as the x coordinate.
+    /// Values are explicit; give a new member an unused number so the existing ones never change.
     /// </summary>
     public enum StatSortComparers
     {
         /// <summary>
         /// Default is 0, so an unset comparer reads as Default.
         /// </summary>
-        Default,
-        DayOfWeek,
-        GameTypeDescription,
-        Date,
-        HoleCards,
-        Decimal,
-        Currency,
-        Chip,
-        Position,
-        Quarter,
-        GameSize,
-        StackSize,
-        NumberOfPlayersGrouping,
-        HandGroup,
-        HandGroupOmaha,
-        TourneySpeed,
+        Default = 0,
+        DayOfWeek = 1,
+        GameTypeDescription = 2,
+        Date = 3,
+        HoleCards = 4,
+        Decimal = 5,
+        Currency = 6,
+        Chip = 7,
+        Position = 8,
+        Quarter = 9,
+        GameSize = 10,
+        StackSize = 11,
+        NumberOfPlayersGrouping = 12,
+        HandGroup = 13,
+        HandGroupOmaha = 14,
+        TourneySpeed = 15,
     }
 
     /// <summary>
     /// Filter to see whether a query should return only cash game data or tournament data
+    /// Values are explicit; give a new member an unused number so the existing ones never change.
     /// </summary>
     public enum StatCashTourneyFilter
     {
         /// <summary>
         /// Both is 0, so an unset filter returns cash and tournament data together.
         /// </summary>
-        Both,
-        CashOnly,
-        TourneyOnly
+        Both = 0,
+        CashOnly = 1,
+        TourneyOnly = 2
     }
 }
